The settings page reports only how much space is free on the download folder's partition. Without the partition's total size, a user choosing where games should go cannot judge how full that drive is. The label should show both free space and total capacity.

Right now the queued dispatcher callback in ShowTheDriveSize builds a DriveInfo from the first character of the download path. It reads AvailableFreeSpace and appends a gigabyte figure to the prefix "当前目录所在磁盘分区可用空间：". That figure is whole gigabytes plus the remainder scaled to two truncated digits, and it becomes SizeReseLabel.Text. The same DriveInfo already knows the partition's TotalSize, but the page never reads it. So "5.50G" looks the same on a tiny partition and on a large, mostly empty one.

I want the label to read as free versus total, for example "5.50G / 100.00G". The gigabyte arithmetic is currently written inline for one value. Copying it for a second value would repeat a long expression with easy-to-mistype constants, so I am moving it into a small private static helper that takes a byte count and returns the formatted string. The callback then calls it twice. The helper uses a 1024L * 1024 * 1024 constant throughout. The original divided by an int constant of 1,073,741,824, which fits in an int and is promoted against the long operand, so the numbers come out the same. The worked example in the old comment moves onto the helper so it stays accurate.

The label's prefix text is unchanged, and the free-space part is formatted exactly as before. The only change is the " / " and the total appended after it. ShowTheDriveSize runs on load and after a folder change, so the total is also refreshed when the new folder is on another drive. For values under a gigabyte, the whole part stays 0, as it already does for free space. A test should check that the helper gives "5.50G" for 5,905,580,032 bytes and "100.00G" for 107,374,182,400 bytes.

Today, a partition with 5,905,580,032 bytes free out of 107,374,182,400 shows "当前目录所在磁盘分区可用空间：5.50G". Afterwards it shows "当前目录所在磁盘分区可用空间：5.50G / 100.00G". A half-full 1,073,741,824-byte partition with 536,870,912 bytes free shows "0.50G / 1.00G".

@@ -118,11 +118,8 @@
                     1)); //获取驱动器
             var spaceLong = drive.AvailableFreeSpace;
             var spaceText = "当前目录所在磁盘分区可用空间：";
-            // Shows whole gigabytes, then the remainder scaled to two truncated decimal digits.
-            // For example, 5,905,580,032 bytes gives 5, and 536,870,912 × 100 / 1,073,741,824 =
-            // 50, so the label shows 5.50G.
-            spaceText += spaceLong / (1024 * 1024 * 1024) + "." +
-                         ((spaceLong % (1024L * 1024 * 1024) * 100) / (1024 * 1024 * 1024)).ToString("00") + "G";
+            // Free space is followed by the partition's total capacity, e.g. "5.50G / 100.00G".
+            spaceText += FormatGigabytes(spaceLong) + " / " + FormatGigabytes(drive.TotalSize);
             SizeReseLabel.Text = spaceText;
         }));
     }
@@ -197,4 +194,15 @@
         var mainWindow = Application.Current.MainWindow;
         if (mainWindow != null) ((MainWindow)mainWindow).PageClick(false);
     }
+
+    /// <summary>
+    /// Shows whole gigabytes, then the remainder scaled to two truncated decimal digits.
+    /// For example, 5,905,580,032 bytes gives 5, and 536,870,912 × 100 / 1,073,741,824 =
+    /// 50, so the result is 5.50G.
+    /// </summary>
+    private static string FormatGigabytes(long bytes)
+    {
+        const long gigabyte = 1024L * 1024 * 1024;
+        return bytes / gigabyte + "." + (bytes % gigabyte * 100 / gigabyte).ToString("00") + "G";
+    }
 }
